The character panel shows team experience and VIP experience only as a raw pair such as 120/500. With large numbers it is hard to tell how close the next level is. Players should be able to click a control on the panel to switch both figures between the current pair and a whole percentage, and click again to switch back. Designers should be able to choose the starting form in the inspector. The control must be optional, and the pair must remain the default, so panels not set up for this look as they do today. The text shown at the level caps stays.

The refresh writes two progress figures. The team experience label gets mExp, a slash and mExp_Max while mLevel is below mLevel_Max. The VIP label gets mVipExp, a slash and the diamond value of the row for the next VIP level, unless mVipLevel is 13. At the team cap, and at VIP level 13, the labels show the localized text bu_010. There is no other form, and nothing a player can press to get one.

A pair is exact, but it leaves the arithmetic to the reader. 120/500 is easy enough; 48210/73500 is not, and what people usually want from a progress figure is how far along they are. Both labels have the same shape and the same weakness, so one switch should govern both. Two independent switches would let the panel show a percentage next to a pair, which looks more like a mistake than a feature.

For the second form I choose a percentage over a count of what remains. A bare 380 beside an experience caption reads just as easily as the amount already earned, so it would need words around it. Words on this panel come through Locallanguage.Get with a key, and I have no key for that meaning and should not invent one that the language tables lack. A percent sign needs no translation.

I also considered showing both at once, the pair followed by the percentage in brackets. That makes the text longer for everyone, and the labels were probably laid out for the pair alone. Overflow would then appear on panels nobody meant to touch. Switching keeps the default text as it is, and the percentage is at most four characters.

The mode is a small public enum with a public field on the component, initialised to the pair. Unity keeps the initialiser for a field that an existing prefab has never stored, so panels already built start with the pair. An enum reads better than a bool in the inspector, and a further form could be appended later without changing what the stored values mean.

The clickable object is a plain GameObject field like most of the panel's other click targets, wired in Start through UIEventListener. It differs in that it may be left empty. The existing targets are wired unconditionally, but no current prefab can have this one assigned, so wiring it without a check would break Start on every panel in use, including the sub-window close callbacks assigned just below. With the check, an unassigned control simply leaves the mode at its inspector value. The assigned object does need a collider to receive clicks, which is a matter for the prefab.

The click and the full refresh must agree on what the labels say, so the text has to be built in one place. I move each label's decision into a method that returns the string, and a third method formats a current value against a target. The refresh then assigns the labels at the same points in its sequence as now, team experience right after the team level and VIP experience right after the VIP level. If a table lookup failed, it would fail at the same step as today.

The simplest click handler would flip the mode and call OnRefreshHandler. I prefer to assign just the two experience labels. The full refresh also looks up hero and head tables and sets sprite names, none of which depends on the mode. Two assignments say exactly what the click affects, and since they use the same text methods they cannot drift from the refresh.

The handler does need to consider missing player data. The header comment says the refresh runs only once player data exists, so the panel can be enabled, and its control clicked, before that. In that case I still flip the mode but leave the labels alone, and the next refresh picks up the new mode. Dropping the click altogether would be safe too, but it would lose what the player asked for.

Rounding deserves a deliberate choice. Rounding to nearest would show 100% for 499 of 500, while the level has not actually been gained. Integer division rounds down, so 499 of 500 gives 99%, and 100% appears only once the target is reached. If the value stands above its target, say 600 of 500 while a level-up is still being processed, the percentage stops at 100%, while the pair keeps showing 600/500. Multiplying by a hundred before dividing is done in long, so a large int value does not overflow.

A target of zero or less has no meaningful percentage and would divide by zero. There I fall back to the pair, which is what the label shows for such data now. I doubt the tables contain such a row, but the formatter takes whatever the data holds, and a click on a display option should not be able to throw. The parameters are long because the experience fields and diamond are probably int, and those widen without a cast; that is worth confirming at build time.

Take a player at level 30, below the cap, with 120 experience of 500. The present lines give 120/500 whatever the player does. Under the new lines the label still starts as 120/500, one click makes it 24%, and a second click brings 120/500 back. Take a player at VIP level 2 with 300 VIP experience, and suppose row 3 asks for 1000 diamond. Today that reads 300/1000; in percent mode it reads 30%. A player at VIP level 13 sees the bu_010 text in either mode, because that branch returns before the formatter is reached.

Callers should notice nothing. OnRefreshHandler keeps its name, signature and public access, and a refresh after a rename or an icon change respects the chosen mode instead of resetting it. CharaThreeDScript takes go_3DCharacter from this component to attach the hero model, and that field is not involved. The choice lives on the component and is not saved, so a freshly created panel starts from the inspector value again; remembering it across sessions would mean a new stored setting, which a display toggle does not justify.

A test should pin the default first: with no control assigned, Start completes and both labels show the pair. Then 120 of 500 should become 24% after one click and return after two, 499 of 500 should give 99%, 600 of 500 should give 100%, and a zero target should give the pair. Both capped cases should show the bu_010 text in each mode. Finally, a click without player data should leave the labels untouched and not throw, and the refresh that follows should use the new mode.

@@ -6,6 +6,8 @@
  * OnRefreshHandler to the sub-windows and runs it. The head-frame button only sends a list
  * request; the reply arrives through the Messenger and opens the head-frame window with that data.
  * OnDisable drops the subscription.
+ * The team and VIP experience labels share one display mode, a "current/target" pair or a
+ * percentage. The mode starts from the inspector value and an optional control switches it.
  */
 using UnityEngine;
 using game.module.question;
@@ -29,6 +31,27 @@
 
     public UIButton ViewPrivilegesBtn;
 
+    /// <summary>
+    ///  经验文本显示方式
+    /// </summary>
+    public enum ExpTextMode
+    {
+        // "120/500"
+        Ratio,
+        // "24%"
+        Percent
+    }
+
+    /// <summary>
+    ///  当前经验文本显示方式（战队经验与VIP经验共用）
+    /// </summary>
+    public ExpTextMode expMode = ExpTextMode.Ratio;
+
+    /// <summary>
+    ///  切换经验文本显示方式的按钮，可不设置
+    /// </summary>
+    public GameObject go_ExpMode;
+
     #endregion
 
     #region Unity回调
@@ -42,6 +65,10 @@
         UIEventListener.Get(go_ChangeHeadIcon).onClick = ChangeHeadIcon_OnClickHandler;
 
         UIEventListener.Get(ViewPrivilegesBtn.gameObject).onClick = ViewPrivilegesBtnClick;
+
+        // Optional control: a panel without it keeps the mode set in the inspector.
+        if (go_ExpMode != null)
+            UIEventListener.Get(go_ExpMode).onClick = ExpMode_OnClickHandler;
 
         nameScript.CloseOnClickHandler = SecondWindowClose;
         iconScript.CloseOnClickHandler = SecondWindowClose;
@@ -130,6 +157,23 @@
         UIManager.mInstance.GetTarget<RechargePanel>(HudType.RechargePanel).PrivilegeButtonOnClickHandler();
     }
 
+    /// <summary>
+    /// 切换经验文本显示方式
+    /// </summary>
+    /// <param name="target"></param>
+    void ExpMode_OnClickHandler(GameObject target)
+    {
+        expMode = (expMode == ExpTextMode.Ratio) ? ExpTextMode.Percent : ExpTextMode.Ratio;
+
+        // Without player data there is nothing to show yet; the next refresh uses the new mode.
+        if (NetData.mPlayerData == null)
+            return;
+
+        // Only these two labels depend on the mode, so the full refresh is not needed.
+        lbl_TeamExp.text = GetTeamExpText();
+        lbl_VipExp.text = GetVipExpText();
+    }
+
     #endregion
 
     /// <summary>
@@ -149,23 +193,12 @@
         lbl_Name.text = NetData.mPlayerData.mName;
         lbl_TeamLv.text = NetData.mPlayerData.mLevel.ToString();
 
-        // At or above the level cap the experience label shows the localized text bu_010 instead
-        // of a ratio; below it, level 30 with exp 120 of 500 shows "120/500".
-        if (NetData.mPlayerData.mLevel >= NetData.mPlayerData.mLevel_Max)
-            lbl_TeamExp.text = Locallanguage.Get("bu_010");
-        else
-            lbl_TeamExp.text = NetData.mPlayerData.mExp.ToString() + "/" + NetData.mPlayerData.mExp_Max.ToString();
+        lbl_TeamExp.text = GetTeamExpText();
 
         lbl_HeroLvGap.text = NetData.mPlayerData.mLevel_Max.ToString();
         lbl_VipLV.text = NetData.mPlayerData.mVipLevel.ToString();
 
-        // For any VIP level but 13 the target shown is the diamond value of the next level's VIP
-        // row, e.g. level 2 with 300 exp shows 300 over row 3's diamond; at 13 the bu_010 text is
-        // shown.
-        if (NetData.mPlayerData.mVipLevel != 13)
-            lbl_VipExp.text = NetData.mPlayerData.mVipExp.ToString() + "/" + CTable<int, VIPModel, VIPList>.Find(NetData.mPlayerData.mVipLevel + 1).diamond.ToString();
-        else
-            lbl_VipExp.text = Locallanguage.Get("bu_010");
+        lbl_VipExp.text = GetVipExpText();
 
         lbl_GuildName.text = NetData.mPlayerData.mUnionName;
         // A union id of 0 shows an empty label rather than "0".
@@ -180,4 +213,43 @@
         else
             spr_HeadIcon.spriteName = "C" + CTable<int, HeroModel, HeroList>.Find(int.Parse(NetData.mPlayerData.mIcon)).icon;
     }
+
+    /// <summary>
+    ///  战队经验文本
+    /// </summary>
+    string GetTeamExpText()
+    {
+        // At or above the level cap the localized text bu_010 is shown in either mode.
+        if (NetData.mPlayerData.mLevel >= NetData.mPlayerData.mLevel_Max)
+            return Locallanguage.Get("bu_010");
+
+        return FormatExp(NetData.mPlayerData.mExp, NetData.mPlayerData.mExp_Max);
+    }
+
+    /// <summary>
+    ///  VIP经验文本
+    /// </summary>
+    string GetVipExpText()
+    {
+        // VIP level 13 shows the bu_010 text; for any other level the target is the diamond value
+        // of the next level's VIP row, e.g. level 2 is measured against row 3.
+        if (NetData.mPlayerData.mVipLevel == 13)
+            return Locallanguage.Get("bu_010");
+
+        return FormatExp(NetData.mPlayerData.mVipExp, CTable<int, VIPModel, VIPList>.Find(NetData.mPlayerData.mVipLevel + 1).diamond);
+    }
+
+    /// <summary>
+    ///  按当前显示方式生成经验文本
+    /// </summary>
+    string FormatExp(long current, long target)
+    {
+        // A target of zero or less has no percentage, so the pair is shown in that case too.
+        if (expMode == ExpTextMode.Ratio || target <= 0)
+            return current.ToString() + "/" + target.ToString();
+
+        // Rounded down, so 499 of 500 is "99%" and "100%" appears only once the target is reached.
+        long percent = System.Math.Min(current * 100 / target, 100L);
+        return percent.ToString() + "%";
+    }
 }
